The microphone peak service only passes on raw capture buffers. Every subscriber has to work out the level itself, and it gets no hint of how the bytes are laid out. WASAPI usually delivers 32-bit float samples, but the device can also report 16- or 24-bit PCM, so a consumer that guesses wrong draws a meaningless meter. The service should report, with each buffer, the loudest sample level scaled to 0–1, measured in the capture's actual format. Existing subscribers that only read the byte count and buffer must keep working unchanged.

Today `WindowsImplMicrophonePeakProvider.OnDataAvailable` wraps `e.Buffer` and `e.BytesRecorded` in a `MicrophoneDataReceivedEventArgs` and raises it. The service then re-raises that same object with itself as sender. Nothing in the chain says what a sample looks like. The args carry only the byte count and the array, so the "peak" in the service's name is never computed anywhere in this file. The recording window probably feeds the raw bytes into its visualizer and assumes one format. That assumption breaks as soon as the endpoint's mix format differs.

The information needed to decode the buffer does exist: the `WasapiCapture` that raises `DataAvailable` exposes `WaveFormat`. The natural place to measure the peak is therefore inside the provider, at the moment the buffer arrives, where the format is known. I take the format from `sender` through `IWaveIn` rather than from the `_wasapiCapture` field. `Stop` nulls that field and a later `Start` overwrites it, so reading the sender ties the format to the capture that produced this exact buffer.

I considered two alternatives. One is to pass the `WaveFormat` itself through the event args and let consumers decode. That pushes the same decoding logic into every subscriber, which is the awkwardness I want to remove. The other is to compute the peak in the service's `OnDataReceived`, but that method receives nothing it could use to learn the format. A single `Peak` float on the args covers what a meter needs, and it stays independent of NAudio types for consumers.

The new property is an ordinary `init` property, not `required`. The existing object initializer that sets only `BytesRecorded` and `Data` is the only construction site, and it is extended here. Subscribers that read `e.BytesRecorded` and `e.Data` see exactly the values they see today, because the buffer is still passed by reference. The service's pass-through comment stays true, since it forwards the same args object, now with `Peak` filled in.

Decoding has to handle the formats WASAPI realistically reports. Shared-mode capture usually comes as `WaveFormatExtensible`, so I first normalise it with `ToStandardWaveFormat`, which yields plain IEEE float or PCM. After that I handle three cases: 32-bit float, which uses the absolute value directly; 16-bit PCM, divided by 32768; and 24-bit PCM, assembled little-endian with the top byte sign-extended and divided by 8388608. Any other format, or a missing format, gives 0 rather than a wrong number. The doc comment on the args states that.

For edge cases, I loop only while a whole sample fits within `Math.Min(bytesRecorded, buffer.Length)`, so a trailing partial sample or an inconsistent count cannot read past the array. I update the running peak only when `sample > peak`. That comparison is false for NaN, so a corrupt float cannot poison the result the way `Math.Max` would. Float input can exceed 1, so I clamp the final value with `Math.Min(peak, 1f)`. `short.MinValue` divided by 32768 is exactly -1, so the absolute value stays at 1 and needs no special case. The Linux provider raises no events, and its inert behaviour is unchanged.

Two examples show the difference. A 16-bit PCM buffer holding the bytes 0x00 0x40 0x00 0xC0 with `BytesRecorded` 4 currently produces args whose only information is 4 and the array, with no level at all. With the new code, the samples decode to 16384 and -16384, so `Peak` is 0.5. A float buffer whose loudest sample is -0.25f gives `Peak` 0.25. If the same float buffer also contained 1.5f, the result would be clamped to 1.

A test should construct buffers for each supported format and check the peak values above. It should also pin down that an odd trailing byte is ignored, that an unknown format yields 0, and that a NaN sample does not change the result. `CalculatePeak` is a private static method, so such a test would either go through the event or require exposing it internally. That is worth deciding when the test is written.

@@ -3,7 +3,8 @@
  * constructor picks the WASAPI-based Windows provider or the Linux provider, and on any other OS
  * logs an error and leaves the service inert, so Start, Stop and Dispose do nothing. Each provider
  * event is re-raised with the service as sender. Dispose unhooks the handler before disposing the
- * provider so no event reaches this service afterwards.
+ * provider so no event reaches this service afterwards. On Windows each buffer also carries its
+ * peak level, measured in the capture's own sample format; the Linux provider raises no events.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -68,11 +69,14 @@
 
 /// <summary>
 /// Only the first BytesRecorded bytes of Data hold captured audio; the array can be longer.
+/// Peak is the largest absolute sample in those bytes, scaled to the range 0 to 1, or 0 when the
+/// sample format is not recognised.
 /// </summary>
 public class MicrophoneDataReceivedEventArgs : EventArgs
 {
     public required int BytesRecorded { get; init; }
     public required byte[] Data { get; init; }
+    public float Peak { get; init; }
 }
 
 internal class WindowsImplMicrophonePeakProvider : IPlatformImplMicrophonePeakProvider
@@ -115,8 +119,56 @@
 
     private void OnDataAvailable(object sender, WaveInEventArgs e)
     {
-        // The capture buffer is passed by reference together with the recorded byte count.
-        DataReceived?.Invoke(this, new MicrophoneDataReceivedEventArgs { BytesRecorded = e.BytesRecorded, Data = e.Buffer });
+        // The capture buffer is passed by reference together with the recorded byte count and the
+        // peak level measured in the format of the capture that raised this buffer.
+        var format = (sender as IWaveIn)?.WaveFormat;
+        DataReceived?.Invoke(this, new MicrophoneDataReceivedEventArgs
+        {
+            BytesRecorded = e.BytesRecorded,
+            Data = e.Buffer,
+            Peak = CalculatePeak(e.Buffer, e.BytesRecorded, format)
+        });
+    }
+
+    private static float CalculatePeak(byte[] buffer, int bytesRecorded, WaveFormat format)
+    {
+        if (buffer == null || format == null)
+        {
+            return 0f;
+        }
+        if (format is WaveFormatExtensible extensible)
+        {
+            format = extensible.ToStandardWaveFormat();
+        }
+        // Only whole samples inside the recorded bytes are read; NaN never passes the comparison.
+        int length = Math.Min(bytesRecorded, buffer.Length);
+        float peak = 0f;
+        if (format.Encoding == WaveFormatEncoding.IeeeFloat && format.BitsPerSample == 32)
+        {
+            for (int i = 0; i + 4 <= length; i += 4)
+            {
+                float sample = Math.Abs(BitConverter.ToSingle(buffer, i));
+                if (sample > peak) peak = sample;
+            }
+        }
+        else if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 16)
+        {
+            for (int i = 0; i + 2 <= length; i += 2)
+            {
+                float sample = Math.Abs(BitConverter.ToInt16(buffer, i) / 32768f);
+                if (sample > peak) peak = sample;
+            }
+        }
+        else if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 24)
+        {
+            for (int i = 0; i + 3 <= length; i += 3)
+            {
+                int value = buffer[i] | (buffer[i + 1] << 8) | ((sbyte)buffer[i + 2] << 16);
+                float sample = Math.Abs(value / 8388608f);
+                if (sample > peak) peak = sample;
+            }
+        }
+        return Math.Min(peak, 1f);
     }
 
     public void Stop()
